Filling tables with self-referencing columns is too brittle. If the same item turns up twice in the object graph, or the same adapter fills the same table again, the fill dies with a duplicate key error. If a row refers to an item that was not loaded, for instance because a filter left it out, the fill dies with a missing key error. Repeated items should land on the one row they already have, references to unloaded items should end up null, and refilling should work. Items that contain themselves, and several items of one type with Id 0, must still be rejected.

The bookkeeping for self-referencing tables sits in two instance dictionaries plus a set of marked tables. For every item with a type name, the fill loop adds an entry from table, original Id and type name to the row id, and a second entry from table and row id back to the type name. Both go in through Add, so any repetition is an ArgumentException. When filling ends, UpdateSelfReferences reads both dictionaries through their indexers, so any gap is a KeyNotFoundException.

Neither situation is strange in an object graph. An item can hang below two parents, or be reached once through a collection and once through a nested object. A query that filters its result can return a child and leave out the item the child points to. In both cases the data is usable, yet the whole report source is lost over it.

Take a union type in an empty table, where getId yields the row count plus one. Item 17 of type A becomes row 1, and item 5 of type A, which refers to 17, becomes row 2. If 17 of type A comes round again, getId yields 3 and the Add on the key with 17 and A throws. What I want is for getId to answer 1 this time, for row 1 to be loaded over, and for row 2 to end up holding 1 as its reference.

The second example is item 5 of type A referring to 40, with no item 40 of type A loaded. Today the indexer throws during the rewrite. Leaving 40 in the cell is no option, because in a union table the ids are row numbers and 40 can belong to an unrelated row. Null is the honest value: the row has no loaded counterpart, and in a hierarchy it shows up as a root. SetField with a nullable int writes DBNull for it. The columns are already read as nullable ints, so they probably allow nulls, though the schema side still has to be checked.

Simply swapping Add for an indexer assignment would silence the first error but not solve it. The repeated item would still get a fresh row id in a union table, so one item would own two rows, and references would follow whichever came last. The identity has to be settled before the id is handed out. That is why I wrap getId itself: if the original id and type are already recorded, it returns the recorded row id, otherwise it falls through to the rule that applies now.

Wrapping getId also matters because the loop is probably not its only user; the mapping for the Id column should draw on the same function. Since an item is recorded before its columns are evaluated, both get the same number. An item seen for the first time keeps the id it gets today, because the wrapper only answers when a record exists.

The state also lives too long. The dictionaries belong to the instance and nothing empties them, so a second Fill on the same adapter and table meets its own leftovers and throws on the first item with a known key. I clear the state at the start of Fill rather than at the end, so an earlier fill that failed halfway leaves nothing behind either. For union types a refill then appends rows, since their ids come from the row count.

That raises the question of which rows the rewrite may touch. It currently walks every row of the table and looks up each type, so once the state is cleared a row that came from an earlier fill has no entry and fails. Such a row may already hold translated ids, and translating them twice would be wrong. The new loop therefore skips rows whose id was not recorded in this fill, leaving their values and row state alone.

The duplicate key error has one useful side effect that I must not lose. If an item contains itself, directly or through children, today's Add stops the recursion on the second visit. Once repeats are welcome, such a graph would recurse until the stack overflows, which is far worse than an exception. So the map also tracks which items are still being loaded. Meeting one of those again throws an ArgumentException as before, now with a message that says what happened.

Id 0 needs its own thought. Two unsaved items of the same type both carry 0, and treating them as one item would silently merge distinct data. The lookup therefore never recognises 0 as a repeat, and recording a second one still fails on the duplicate key, exactly as it does now. A single item with Id 0 is recorded and can still be referred to.

Two different items claiming the same row id also stay an error. Without a union type, items 5 of type A and 5 of type B both ask for row 5, and the second would overwrite the first. The Add on the row id side is kept for that reason, and it runs for every item that is not a recognised repeat.

With a per-table set, two dictionaries and a stack of items in progress, loose fields on the adapter become hard to follow. I gather them in a small private class, one instance per table, held in a dictionary keyed by the table. The table then drops out of every key, and the self-referencing columns are determined once instead of by a query that runs again for each row. UpdateSelfReferences shrinks to a loop over those maps.

Callers are unaffected in form. The report builder constructs an adapter and calls Fill on it straight away, and neither the constructors nor that signature change. A repeated item counts again in the returned number, since the counter runs per item and not per row. It also loads its child relations again, so children without an Id of their own can appear twice below the shared row; I leave that alone here.

Tests should pin the values above: 17, 5 and 17 again as type A give two rows, with the reference in row 2 equal to 1. An item 17 of type B beside them must get its own row and not attract the reference. A reference to 40 must come out null. Beyond that, a second Fill on the same adapter must succeed and leave the references in the earlier rows as they were, while a self-containing item and two items with Id 0 of one type must each raise ArgumentException.

@@ -3,9 +3,9 @@
  * and calls FillTable, which infers the element type and builds one value function per column from
  * FastMember member lookups. It then loads each item as a row keyed by its Id and recurses into
  * child tables for nested objects and collections. Rows of tables with self-referencing columns
- * record their original Id and __TypeName in dictionaries kept on the instance.
- * UpdateSelfReferences reads those dictionaries after filling ends and turns the stored original
- * ids into loaded row ids.
+ * record their original Id and __TypeName in a map per table that lives for one Fill.
+ * UpdateSelfReferences reads those maps after filling ends and turns the stored original ids into
+ * loaded row ids, or into null where the referenced item was not loaded.
  */
 using System;
 using System.Collections;
@@ -24,19 +24,9 @@
         protected readonly string baseTableName;
 
         /// <summary>
-        /// Tables that FillTable marked for the id rewrite done by UpdateSelfReferences.
-        /// </summary>
-        private readonly ICollection<DataTable> selfReferencingTables = new HashSet<DataTable>();
-        /// <summary>
-        /// Maps table, original Id value and __TypeName to the row id used in that table; Add
-        /// throws on a repeated key.
-        /// </summary>
-        private readonly IDictionary<(DataTable Table, int Id, string Type), int> idDictionary = new Dictionary<(DataTable, int, string), int>();
-        /// <summary>
-        /// Maps table and loaded row id back to that row's __TypeName, so references resolve within
-        /// the same type.
-        /// </summary>
-        private readonly IDictionary<(DataTable Table, int Id), string> typeDictionary = new Dictionary<(DataTable, int), string>();
+        /// The items loaded by the current Fill into each table with self-referencing columns.
+        /// </summary>
+        private readonly IDictionary<DataTable, SelfReferenceMap> selfReferences = new Dictionary<DataTable, SelfReferenceMap>();
 
         public ObjectPropertyAdapter(Type baseType, string baseTableName, IEnumerable source) {
             this.baseTableName = baseTableName;
@@ -68,6 +58,8 @@
         /// </summary>
         public int Fill(DataSet dataSet) {
             var baseTable = dataSet.Tables[baseTableName];
+            // Row ids recorded by an earlier Fill say nothing about this one.
+            selfReferences.Clear();
             var count = FillTable(baseTable, source);
             // Runs last because a referenced row can be loaded after the row that references it.
             UpdateSelfReferences();
@@ -143,14 +135,24 @@
             // __TypeName member.
             var hasSelfReferencing = table.Columns.OfType<DataColumn>().Any(c => c.ExtendedProperties.ContainsKey("SelfReferencingId")) &&
                                      accessor.GetMembers().Any(m => m.Name == "__TypeName");
-            if (hasSelfReferencing) {
-                selfReferencingTables.Add(table);
-            }
             Func<object, int> getId = e => (int)accessor[e, "Id"];
             // Without a usable Id the next sequential number is used: a table holding 3 rows gives
             // 4.
             if (isUnionType || !accessor.GetMembers().Any(m => m.Name == "Id")) {
                 getId = e => table.Rows.Count + 1;
+            }
+
+            SelfReferenceMap references = null;
+            if (hasSelfReferencing) {
+                if (!selfReferences.TryGetValue(table, out references)) {
+                    references = new SelfReferenceMap(table);
+                    selfReferences.Add(table, references);
+                }
+                // An item that was loaded before keeps the row id it got then.
+                var getNewId = getId;
+                getId = e => references.TryGetRowId((int)accessor[e, "Id"], (string)accessor[e, "__TypeName"], out var rowId)
+                    ? rowId
+                    : getNewId(e);
             }
 
             var rowsFilled = 0;
@@ -233,11 +235,7 @@
                     }
 
                     if (hasSelfReferencing) {
-                        var referenceId = (int)accessor[item, "Id"];
-                        var typeName = (string)accessor[item, "__TypeName"];
-
-                        idDictionary.Add((Table: table, Id: referenceId, Type: typeName), id);
-                        typeDictionary.Add((Table: table, Id: id), typeName);
+                        references.Begin((int)accessor[item, "Id"], (string)accessor[item, "__TypeName"], id);
                     }
 
                     // A null mapping or null result falls back to the existing value, so a null
@@ -267,6 +265,9 @@
 
                         rowsFilled += FillTable(relation.ChildTable, (IEnumerable)childEntity, existingRow, relation.ChildColumns[0], propertyName != "AllParents");
                     }
+                    if (hasSelfReferencing) {
+                        references.End((int)accessor[item, "Id"], (string)accessor[item, "__TypeName"]);
+                    }
                     rowsFilled++;
                 }
             }
@@ -278,29 +279,81 @@
         }
 
         /// <summary>
-        /// Replaces each non-null self-referencing value, an original Id, with the loaded id of the
-        /// same table and type. A row of type A holding 17 gets 2 when idDictionary maps (table,
-        /// 17, A) to 2. The indexers throw KeyNotFoundException when a row or referenced item was
-        /// not recorded.
+        /// Resolves the self-referencing columns of every table that recorded items in this Fill.
         /// </summary>
         private void UpdateSelfReferences() {
-            foreach (var table in selfReferencingTables) {
-                var selfReferencingColumns = from DataColumn c in table.Columns
-                                             where c.ExtendedProperties.ContainsKey("SelfReferencingId")
-                                             select c;
+            foreach (var references in selfReferences.Values) {
+                references.Resolve();
+            }
+        }
+
+        /// <summary>
+        /// Knows which row of one table holds which item, identified by original Id and __TypeName.
+        /// </summary>
+        private sealed class SelfReferenceMap {
+
+            private readonly DataTable table;
+            private readonly DataColumn[] columns;
+            private readonly IDictionary<(int Id, string Type), int> rowIds = new Dictionary<(int, string), int>();
+            private readonly IDictionary<int, string> rowTypes = new Dictionary<int, string>();
+            private readonly ISet<(int Id, string Type)> loading = new HashSet<(int, string)>();
+
+            public SelfReferenceMap(DataTable table) {
+                this.table = table;
+                columns = table.Columns.OfType<DataColumn>()
+                    .Where(c => c.ExtendedProperties.ContainsKey("SelfReferencingId"))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Finds the row id of an item loaded before. An Id of 0 does not identify an item, so
+            /// it is never found.
+            /// </summary>
+            public bool TryGetRowId(int originalId, string type, out int rowId) {
+                rowId = 0;
+                return originalId != 0 && rowIds.TryGetValue((originalId, type), out rowId);
+            }
+
+            /// <summary>
+            /// Records an item before its row and children are loaded. Throws when the item is
+            /// still being loaded, as the recursion would never end, when another item holds the
+            /// row id, and on a second item of the same type with Id 0.
+            /// </summary>
+            public void Begin(int originalId, string type, int rowId) {
+                if (!loading.Add((originalId, type))) {
+                    throw new ArgumentException($"The item {originalId} of type {type} in table {table.TableName} contains itself.");
+                }
+                if (!TryGetRowId(originalId, type, out _)) {
+                    rowTypes.Add(rowId, type);
+                    rowIds.Add((originalId, type), rowId);
+                }
+            }
+
+            public void End(int originalId, string type) {
+                loading.Remove((originalId, type));
+            }
+
+            /// <summary>
+            /// Replaces each original Id in the self-referencing columns with the row id of the
+            /// item of the same type, or with null when that item was not loaded. Rows that were
+            /// not recorded stay as they are.
+            /// </summary>
+            public void Resolve() {
                 foreach (var row in table.Rows.OfType<DataRow>()) {
-                    var id = row.Field<int>("Id");
-                    var type = typeDictionary[(table, id)];
-                    foreach (var column in selfReferencingColumns) {
+                    if (!rowTypes.TryGetValue(row.Field<int>("Id"), out var type)) {
+                        continue;
+                    }
+                    foreach (var column in columns) {
                         var referenceId = row.Field<int?>(column);
                         if (referenceId.HasValue) {
-                            row.SetField(column, idDictionary[(table, referenceId.Value, type)]);
+                            row.SetField(column, rowIds.TryGetValue((referenceId.Value, type), out var rowId) ? rowId : (int?)null);
                         }
                     }
 
                     row.AcceptChanges();
                 }
             }
+
         }
 
     }
